The touch effect on the game hall and login screens only understands one pointer. It reads the left mouse button and a single mouse position, so when a player puts two or more fingers on the screen, only one effect can appear, and it cannot be under every finger. Each finger should get its own effect, which starts where that finger lands and follows it until it lifts, without disturbing the others. Lifting one finger must not make another finger's effect jump. Single touches and the desktop mouse should look exactly as they do now.

The input handling runs only when both screen singletons exist and either the game hall or the login screen is active. It plays `TouchEffect` when `Input.GetMouseButtonDown(0)` is true and, while `Input.GetMouseButton(0)` is true, places it at the viewport point derived from `Input.mousePosition`. That is one button, one position and one particle system. On a touch device this relies on the engine presenting touches as a mouse, which works for one finger but has no way to describe several.

Take a 1920 by 1080 screen with one finger at (480, 540) and another at (1440, 540). The present code divides one mouse position by the screen size and moves the one effect there. If the simulated mouse lands between the fingers, probably at (960, 540), the effect sits at viewport (0.5, 0.5), where nobody is touching. With touches read separately, the two effects go to (0.25, 0.5) and (0.75, 0.5), both 7.5 units in front of the camera.

The natural source is `Input.GetTouch`, looped up to `Input.touchCount`. The loop index is not a safe key for an effect, because it can shift when an earlier finger lifts, and that is exactly the jump I want to avoid. `fingerId` stays with the finger for its whole life, so I look fingers up by that. I do not use it directly as an index either, since I would rather not assume the ids stay small on every platform. Instead `mFingers` holds the id occupying each slot, with `FreeSlot` marking one that can be reused.

Slot 0 is always `TouchEffect`, and a new finger takes the lowest free slot. An ordinary single touch therefore plays and moves the same particle system as today, in the same order: `Play` first, then the move. When fingers 0 and 1 are down and finger 0 lifts, slot 0 becomes free while finger 1 stays in slot 1, so its effect does not move. The next finger to land picks up slot 0 again. On the frame where a touch is ended or canceled I only release its slot, and I neither move nor stop the effect, which matches how a released button is treated now.

Further effects are copies of `TouchEffect`, created the first time they are needed and then reused, so the number of copies is bounded by the most slots ever held at once. There is a trap in the copying: `SetUICamera` takes the effect from the same GameObject, so instantiating it also duplicates the `TouchAction` component. A second live `TouchAction` would respond to the same input and could make copies of its own. I disable that component at once and destroy it, because `Destroy` only takes hold later in the frame. The null check is there because an effect assigned from another object would carry no such component.

The copies become siblings of `TouchEffect`, not children. As children they would be dragged along whenever the first finger moves. A sibling can, however, disappear in a scene change while this component survives, if something keeps it alive. For that reason `ExtraEffect` tests the stored entry against null and makes a new copy when the old one is gone, which covers both the first use and that case.

The mouse path stays for the desktop, but it must not run alongside the touches, or the simulated mouse would pull `TouchEffect` away from the first finger. So `Update` returns after handling touches when `Input.touchCount` is above zero. With no touches it clears `mFingers` and carries on to the mouse. That clearing also recovers from a finger that lifts while neither screen is active, whose end is never seen here: its slot stays occupied only until an active frame without touches.

Both paths need the same conversion, so it moves into `MoveTo`, which takes the effect and a point in pixels. The old code built a vector with a z of 10 that was never used and then a second one with 7.5; one vector with 7.5 gives the same result. A mouse at x = 960 on a 1920-wide screen still maps to 0.5.

Tests should pin down that two fingers drive two different particle systems, that lifting the first leaves the second where it is, and that the next finger reuses `TouchEffect` and not a third system. They should also check that only one enabled `TouchAction` exists after a copy is made. A held finger that had no slot, perhaps because the screen became active under it, should move its effect without calling `Play`, as a held button does now.

@@ -2,8 +2,10 @@
  * Plays a particle effect at the mouse or touch point, and moves it there while the button is
  * held, but only while the game hall or login screen is active. The singleton is reached through
  * Instance. SetUICamera must be called first: Update does nothing while Cam is null, and
- * SetUICamera is also where the effect is picked up.
+ * SetUICamera is also where the effect is picked up. With several fingers down, each finger has
+ * an effect of its own: the first uses TouchEffect and the others use copies of it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UISystem;
 
@@ -19,6 +21,12 @@
         /// </summary>
         public ParticleSystem TouchEffect = null;
         public Camera Cam;
+
+        const int FreeSlot = -1;
+        // The fingerId that holds each slot, or FreeSlot. Slot 0 plays TouchEffect, and slot n
+        // plays mExtraEffects[n - 1].
+        readonly List<int> mFingers = new List<int>();
+        readonly List<ParticleSystem> mExtraEffects = new List<ParticleSystem>();
 
         static TouchAction mInstance;
         public static TouchAction Instance
@@ -44,6 +52,61 @@
             TouchEffect = this.gameObject.GetComponent<ParticleSystem>();
             Cam = camera;
         }
+
+        // Gives a new finger the lowest free slot, so a single touch plays TouchEffect itself.
+        void FollowTouch(Touch touch)
+        {
+            int slot = mFingers.IndexOf(touch.fingerId);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                if (slot >= 0)
+                    mFingers[slot] = FreeSlot;
+                return;
+            }
+            if (slot < 0)
+            {
+                if (!mFingers.Contains(FreeSlot))
+                    mFingers.Add(FreeSlot);
+                slot = mFingers.IndexOf(FreeSlot);
+                mFingers[slot] = touch.fingerId;
+            }
+
+            ParticleSystem effect = slot == 0 ? TouchEffect : ExtraEffect(slot - 1);
+            if (touch.phase == TouchPhase.Began)
+                effect.Play();
+            MoveTo(effect, touch.position);
+        }
+
+        ParticleSystem ExtraEffect(int index)
+        {
+            if (index == mExtraEffects.Count)
+                mExtraEffects.Add(null);
+            // Also true for a copy that was destroyed together with its scene.
+            if (mExtraEffects[index] == null)
+            {
+                ParticleSystem copy = Instantiate(TouchEffect) as ParticleSystem;
+                copy.transform.SetParent(TouchEffect.transform.parent, false);
+                // The copied GameObject can carry a TouchAction too, which must not react to input.
+                TouchAction action = copy.GetComponent<TouchAction>();
+                if (action != null)
+                {
+                    action.enabled = false;
+                    Destroy(action);
+                }
+                mExtraEffects[index] = copy;
+            }
+            return mExtraEffects[index];
+        }
+
+        // Places the effect 7.5 world units in front of the camera at a screen point in pixels.
+        void MoveTo(ParticleSystem effect, Vector3 point)
+        {
+            // Converts pixels to viewport units from 0 to 1. For example, x = 960 on a 1920-wide
+            // screen gives 0.5.
+            Vector3 viewport = new Vector3(point.x / Screen.width, point.y / Screen.height, 7.5f);
+            effect.transform.position = Cam.ViewportToWorldPoint(viewport);
+        }
+
         void Update()
         {
             if (Cam == null)
@@ -57,6 +120,13 @@
                 {
                     if (GameHallBhvr.Instance.IsActive() || LoginBhvr.Instance.IsActive())
                     {
+                        for (int i = 0; i < Input.touchCount; i++)
+                            FollowTouch(Input.GetTouch(i));
+                        // Touches also simulate the mouse, so it is read only without any touch.
+                        if(Input.touchCount > 0)
+                            return;
+                        mFingers.Clear();
+
                         if(Input.GetMouseButtonDown(0))
                         {
                             TouchEffect.Play();
@@ -65,13 +135,7 @@
                         if(Input.GetMouseButton(0))
                         {
 
-                         // Converts pixels to viewport units from 0 to 1. For example, x = 960 on
-                         // a 1920-wide screen gives 0.5. The z of 10 set here is not used below.
-                         Vector3 mouse = new Vector3(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height, 10f);
-                         // Places the effect 7.5 world units in front of the camera at that
-                         // viewport point.
-                         Vector3 result = Cam.ViewportToWorldPoint(new Vector3(mouse.x, mouse.y, 7.5f));
-                         TouchEffect.transform.position = result;
+                            MoveTo(TouchEffect, Input.mousePosition);
                         }
                     }
                 }
